Assigning AccessRole_Operator_Fixed on a freshly built density calibration contract fails with a NullReferenceException unless something has read the property first. A write should work whether or not a read came before it, so callers need not depend on access order.

The getter of AccessRole_Operator_Fixed builds its TypedArgument<int> on the first read and keeps it in _AccessRole_Operator_Fixed. The setter skips that step: it goes straight to the backing field and assigns Value on it. Until a read has happened the field is null, so the setter only works by accident of order. The header comment says the argument is created on first use, which is true for a read and false for a write.

Take a new contract and assign an argument whose Value is 3. Under the present lines the field is still null and the assignment throws a NullReferenceException. Under the new lines the setter first wraps Arguments[Offset], stores the wrapper, and then sets its Value to 3. If the property has been read beforehand, both versions set 3 on the instance that is already cached, so that path does not change.

I want creation and caching to live in one place that both accessors call. The existing private helper creates the argument but leaves caching to the getter, and its type parameter is only ever int, so I turn it into a non-generic helper that returns the cached instance and makes it when absent. Having the setter call the getter would also cure the failure, but a shared helper states the intent more plainly. Storing the incoming object in the field is the wrong cure: the comment on the setter says the backing argument must stay the one bound to the slot, and a replaced field would probably cut the contract off from its argument array.

Assigning null to the property still throws, because value.Value is still dereferenced; I leave that alone. An Offset outside the array now surfaces on a first write just as it does on a first read. A test should write before any read, check that the property then returns the written value, and check that the returned instance is not the object that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Exposes one integer argument from an argument array as the only data of an HMI contract, and
  * takes both the read and the write access role from it. The argument sits in the slot at Offset,
- * which is zero when the contract is built from a context. It is created on first use and then
- * cached, and it is the sole entry ClassArguments yields, matching StructureLength of 1.
+ * which is zero when the contract is built from a context. It is created on first use, be that a
+ * read or a write, and then cached. It is the sole entry ClassArguments yields, matching
+ * StructureLength of 1.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
@@ -41,20 +42,20 @@
             Offset = offset;
         }
 
-        private TypedArgument<T> CreateAccessRole_Operator_Fixed<T>() {
-            return new TypedArgument<T>(this.Arguments[Offset], this.TextResourceManager);
+        // The first call wraps Arguments[Offset] and stores it in the backing field; every later
+        // call returns that same instance.
+        private TypedArgument<int> GetOrCreateAccessRole_Operator_Fixed() {
+            return _AccessRole_Operator_Fixed ?? (_AccessRole_Operator_Fixed = new TypedArgument<int>(this.Arguments[Offset], this.TextResourceManager));
         }
         
         public TypedArgument<int> AccessRole_Operator_Fixed {
             get {
-                // The first read wraps Arguments[Offset] and stores it in the backing field; every
-                // later read returns that same instance.
-                return _AccessRole_Operator_Fixed ?? (_AccessRole_Operator_Fixed = CreateAccessRole_Operator_Fixed<int>());
+                return GetOrCreateAccessRole_Operator_Fixed();
             }
             // Only the Value is copied across, so the backing argument stays the object bound to
-            // the slot; the field itself is assigned only in the getter.
+            // the slot. A write may come before any read and then creates that argument itself.
             set {
-                _AccessRole_Operator_Fixed.Value = value.Value;
+                GetOrCreateAccessRole_Operator_Fixed().Value = value.Value;
             }
         }
 
